The ELSTER example downloads the attachments of the tax notices but shows only their names and sizes, and the tax account HTML appears only as console text. Nobody can open either result to judge it.

Please add an optional `--ausgabe <Ordner>` argument that keeps the downloaded attachments and the rendered HTML page as files in that folder, creates the folder if needed, and prints the paths involved. Attachments must not overwrite each other within a run. If the folder is missing after the option, the run should print a usage hint and return 1. Without the option, nothing changes.

The example does real work whose results are then hard to look at. After the download, each notice is printed with its return code and, per attachment, `DateinameMitErweiterung` and the length of `Dateiinhalt`. The content is in memory at that point, but only its size reaches the reader. The tax account is handled the other way round: the whole HTML string goes to the console, where it can be read as markup but not seen as a page.

What is needed is a way to keep these two results. `Run` already receives `args`, so an option fits without touching the signature. I choose `--ausgabe` followed by a folder, in the German vocabulary the console texts already use. I prefer an option over always writing files, because a plain run should print what it prints today and leave no additional files behind.

I also consider simply writing into the temporary work folder. That needs no argument, but the folder gets a fresh name on each run, so the user would have to pick the path out of the output every time, and the results would sit among the copied inputs. A folder chosen by the caller is easier to find and can be reused from run to run.

The option is read at the very start of `Run`, before the search for the solution root. A call that names the option but no folder is a mistake in the call, and it should end before anything else happens. It writes a short usage hint to the error stream and returns 1. Creating the folder at the same point means that an unusable path fails immediately and not halfway through the mailbox work. The small cost is that an empty folder may remain if the run stops right afterwards.

Reading the argument has a few cases worth settling. I look for `--ausgabe` anywhere in the array, because the caller probably is a launcher that may pass other words along, and those stay ignored. A null array counts as no option, since the opening lines do not depend on `args` today. A following word that is blank or starts with two dashes counts as a missing folder. A relative folder is turned into a full path at once, so the printed paths are unambiguous and a later change of the current directory cannot redirect the files.

To make this concrete: with an empty array, `LiesAusgabe` returns true and leaves the folder null, so every block that saves something is skipped. With `--ausgabe` alone, today's opening lines go straight on to the directory search; the new ones print `Aufruf: --ausgabe <Ordner>` and return 1. With `--ausgabe` and `ergebnis`, the folder becomes the full path of `ergebnis` under the current directory, it is created, and an `Ausgabeordner:` line names it.

File names need more care than the writing itself. Different notices may well carry attachments with the same name, so I put `IdAbholung` in front. Take a notice with the id 4711 and two attachments both called `Bescheid.pdf`. At present the console lists the name twice with two sizes. With the option, the first is stored as `4711_Bescheid.pdf` and the second as `4711_Bescheid-2.pdf`. Characters the platform does not allow in a file name become underscores, which also keeps a separator inside a name from pointing at a subfolder.

The numbering relies on a set of the names handed out during this run, not on what already exists on disk. Checking the disk would make a second run into the same folder pile up numbered copies, and nobody could tell which ones are current. With the set, a repeated run that receives the same names replaces its earlier files, while two results of one run never collide. The set ignores case, because on a case-insensitive file system two names differing only in case are the same file. The HTML page goes through the same helper.

Where the attachments are saved also matters. I place it directly after the listing and before the system messages, and therefore before `SendDivaEmpfangsbestaetigung`. The receipt tells the mailbox that the notices have arrived. If the disk is full or the folder is read-only, the exception should come up before that confirmation is sent, not after it. I let such an exception propagate: a user who asked for files should not get a run that looks successful without them.

For the page, I hold the result of `TransformXmlToHtml` in a variable, print it exactly as before, and then write the same string. I use `Encoding.UTF8`, which puts a byte order mark in front. The string may carry a charset declaration that does not match the bytes on disk, and browsers give the mark precedence over such a declaration, so umlauts should display correctly. This is why `System.Text` has to be imported.

One assumption has to hold for the attachments: `File.WriteAllBytes` takes a byte array. The listing prints `Dateiinhalt.Length` with the unit Bytes, so the property probably is exactly that, but its declaration is worth a check when this is built. A null content is no additional concern, because the listing just above already reads the length of every attachment and would fail there first.

A test should pin down the quiet case first: without the option, the output has no `Ausgabeordner:` or `Gespeichert:` line. With a folder, there should be one file per listed attachment, each as long as the printed size, plus `steuerkonto.html` whose text equals the printed page. A second run into the same folder should give the same set of names, provided the mailbox data is the same. Finally, `--ausgabe` as the last argument, and `--ausgabe` followed by another option, should both return 1. The class summary also mentions the option, since that is where a reader learns what the example does.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Common.Business.Global.Elster.ElsterVdb;
 using Common.Business.Global.Elster.ElsterVdb.XmlToHtml;
@@ -23,12 +24,25 @@
     /// through RechteDataProvider, sends the receipt and renders a tax account as HTML; then two
     /// rejected requests (incomplete data, missing keystore). Works on a temp copy of
     /// stubs/RConnect/data/elster.json (RCONNECT_DATA) and examples/Examples/data/elster/postfach
-    /// (ELSTER_POSTFACH).
+    /// (ELSTER_POSTFACH). With the arguments "--ausgabe" and a folder, the downloaded attachments
+    /// and the rendered HTML are also saved as files in that folder.
     /// </summary>
     public static class ElsterExample
     {
         public static int Run(string[] args)
         {
+            // Checked first, so that a wrong call ends before anything is copied or sent.
+            string ausgabe;
+            if (!LiesAusgabe(args, out ausgabe))
+            {
+                Console.Error.WriteLine("Aufruf: --ausgabe <Ordner>");
+                return 1;
+            }
+            if (ausgabe != null)
+            {
+                Directory.CreateDirectory(ausgabe);
+                Console.WriteLine("Ausgabeordner: " + ausgabe);
+            }
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "BackEnd.sln")))
                 dir = dir.Parent;
@@ -95,6 +109,22 @@
                 Console.WriteLine($"\n== Download: {download.Result} Anhänge, verarbeitet: {verarbeitung.Result} Bescheide");
                 foreach (var b in bescheide)
                     Console.WriteLine($"{b.Steuerart}: {b.ReturnCode}, " + string.Join(", ", b.Anhaenge.Select(a => $"{a.DateinameMitErweiterung} ({a.Dateiinhalt.Length} Bytes)")));
+                // File names used in this run. Upper and lower case count as the same name.
+                var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Saved before the receipt is sent, so a failed write leaves the notices
+                // unconfirmed.
+                if (ausgabe != null)
+                {
+                    foreach (var b in bescheide)
+                    {
+                        foreach (var anhang in b.Anhaenge)
+                        {
+                            var ziel = ZielPfad(ausgabe, $"{b.IdAbholung}_{anhang.DateinameMitErweiterung}", vergeben);
+                            File.WriteAllBytes(ziel, anhang.Dateiinhalt);
+                            Console.WriteLine("Gespeichert: " + ziel);
+                        }
+                    }
+                }
                 // A null result is treated as no messages.
                 foreach (var meldung in provider.GetSystemMessages() ?? new List<string>())
                     Console.WriteLine("Systemmeldung: " + meldung);
@@ -107,7 +137,16 @@
 
                 // 3. Steuerkonto als HTML
                 Console.WriteLine("\n== Steuerkonto als HTML:");
-                Console.WriteLine(new BieneToHtml().TransformXmlToHtml(File.ReadAllText(Path.Combine(data, "steuerkonto.xml"))));
+                var html = new BieneToHtml().TransformXmlToHtml(File.ReadAllText(Path.Combine(data, "steuerkonto.xml")));
+                Console.WriteLine(html);
+                if (ausgabe != null)
+                {
+                    var ziel = ZielPfad(ausgabe, "steuerkonto.html", vergeben);
+                    // Encoding.UTF8 writes a byte order mark, which browsers prefer to any charset
+                    // named in the page.
+                    File.WriteAllText(ziel, html, Encoding.UTF8);
+                    Console.WriteLine("Gespeichert: " + ziel);
+                }
 
                 // 4. Abgelehnte Aufträge
                 var person = provider.LoadBerechtigungen(new Dictionary<string, string> { { "MandantNr", "10001" } }).Single();
@@ -133,6 +172,35 @@
                 case AntragsStatus.Storniert: return "Storniert";
                 default: return status.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the folder after --ausgabe as a full path, or null if the option is absent. Returns
+        /// false if the option is given without a folder. Other arguments are ignored.
+        /// </summary>
+        private static bool LiesAusgabe(string[] args, out string ordner)
+        {
+            ordner = null;
+            var index = args == null ? -1 : Array.IndexOf(args, "--ausgabe");
+            if (index < 0)
+                return true;
+            var wert = index + 1 < args.Length ? args[index + 1] : null;
+            if (string.IsNullOrWhiteSpace(wert) || wert.StartsWith("--", StringComparison.Ordinal))
+                return false;
+            ordner = Path.GetFullPath(wert);
+            return true;
+        }
+
+        /// <summary>The path for a result file; a name already used in this run gets a number.</summary>
+        private static string ZielPfad(string ordner, string name, HashSet<string> vergeben)
+        {
+            foreach (var zeichen in Path.GetInvalidFileNameChars())
+                name = name.Replace(zeichen, '_');
+            var ziel = name;
+            // Add returns false for a name that is already taken.
+            for (var nr = 2; !vergeben.Add(ziel); nr++)
+                ziel = Path.GetFileNameWithoutExtension(name) + "-" + nr + Path.GetExtension(name);
+            return Path.Combine(ordner, ziel);
         }
 
         private static void Fehler(List<string> fehler)
